The co-op party HUD shows each teammate's health only as a number and a bar that change quietly on each row refresh. Nothing on a row marks the moment a teammate takes a hit. The bar only changes colour once health falls to 35% or below, and downed members get their own red look. When a teammate is being worn down, you cannot tell at a glance without reading the numbers.

Each member row should briefly flash and show how much health was just lost after a drop, then fade back. Heals, a member's first appearance and changes to maximum health must not flash. Tests also need a count of members whose rows are flashing.

Today UpdatePartyPanel rebuilds the member rows at most every 0.1 seconds of unscaled time. For each member, UpdatePartyHudMember builds a name and status label and hands the raw values to PresentPartyHudMember. That method colours the row from three things: ownership, the downed flag, and the health ratio, with orange at 35% or below. It writes "체력 {health:0}/{maximum:0}" as the health text. No health value is kept between refreshes. A row drawn at 100/100 and one drawn at 85/100 a tenth of a second later look almost the same except for the digits. The party panel is where you watch teammates, and a hit on a teammate leaves no signal until the threshold colour or the downed state takes over.

To show a hit at all I need memory across refreshes, and it has to be keyed by something stable. OwnerClientId already identifies members for kicking (partyKickTargets stores it). Row index is no good as a key: the local player always takes row 0, remote members follow in ActivePlayers order, and a member can shift rows when someone leaves. So I keep a dictionary from client id to a small struct. The struct holds the health and maximum seen at the last refresh, the unscaled time when the flash ends, and the damage summed during the current flash. The file will need System.Collections.Generic for the dictionary, a HashSet and a List.

Tracking happens in a new helper, TrackPartyHudDamage, called from UpdatePartyHudMember just before the row is presented. It returns a flash strength from 1 down to 0 and passes out the recent damage. I call it from UpdatePartyHudMember, not from PresentPartyHudMember, so the presentation method stays a pure function of its arguments, as its summary says. PresentPartyHudMember also has another caller elsewhere in the UI that passes the twelve existing arguments positionally. The new inputs therefore go on the end as optional parameters, damageFlash and recentDamage, both defaulting to 0. That caller compiles unchanged and gets exactly today's output, because Color.Lerp with a weight of 0 leaves the accent as it was and the tint branch is skipped.

The baseline rules decide whether the feature is trustworthy. On a member's first sighting, or when the maximum changes (a role swap, say), the trace resets with no flash, so joining a session never lights up every row. When health is at or above the baseline, the baseline moves up to it. A heal therefore never flashes, and it does not cut short a flash that is already running. A drop of at least one point starts or extends the flash: the drop is added to RecentDamage, the baseline moves down, and FlashUntil becomes now plus 0.45 seconds.

A drop smaller than one point leaves the baseline where it is. Slow damage over time then builds up against the old value and flashes once it reaches a whole point. If I reset the baseline on every refresh instead, a tick of 0.3 per tenth of a second would never flash. The one-point floor also keeps the "-{recentDamage:0}" suffix from ever reading "-0".

Downed members are a special case. Once IsDowned is set, PresentPartyHudMember already forces red accent, identity and health fill colours. A flash on top would be noise, and falling to zero health on being downed is not a hit worth reporting separately. So while downed, the trace tracks health silently and any running flash and sum are cleared. When the member is revived, the first refresh compares against the downed health, which counts as a heal, so a revive does not flash.

While a flash is running, further hits add to RecentDamage. Once it expires, the next hit starts the sum again from zero, so the suffix describes one burst and not the whole run. The strength is Clamp01((FlashUntil - now) / 0.45). With the 0.1-second refresh it steps down over about four or five refreshes. The background lerps toward dark red by up to 60% of that strength, keeping the row's own alpha. For members who are not downed, the accent lerps toward a light red by the full strength.

A worked example with the new lines: a remote member is at 100/100, and at unscaled time 10.0 the refresh sees 85. The drop is 15, so RecentDamage becomes 15, FlashUntil becomes 10.45 and the strength is 1. The row reads "체력 85/100  -15" on a fully tinted background. At 10.1 health is still 85, which is not below the baseline. The strength becomes 0.35 / 0.45, about 0.78, and the suffix stays. At 10.2 health reads 80: that is another 5 inside the window, so the sum becomes 20 and FlashUntil moves to 10.65. After that time the strength clamps to 0 and the text goes back to "체력 80/100". With the current lines, all three refreshes just show the plain numbers and the accent colour.

A second example is a heal: the member goes from 60 to 90. Now and after the change, the row shows "체력 90/100" with no tint. The only difference afterwards is that the new baseline is 90.

Lifecycle needs care in UpdatePartyPanel. Each refresh clears a seen-set next to the other exposed counters. TrackPartyHudDamage marks each id it handles. After both member passes, any trace whose id was not seen is dropped. I gather those ids into a reusable list first and remove them afterwards, because Unity's runtime may throw if a dictionary is changed while it is being enumerated. This means a member who leaves and later rejoins with the same client id starts from a fresh baseline. Members beyond the row count are skipped before tracking, so they are pruned too. That fits how the other counters already ignore them.

When the session is neither running nor reconnecting, the early return now also clears every trace and zeroes the new counter. Health seen in an earlier session therefore never counts as a drop in the next one. That return sits before the throttle, so it runs every frame while the session is inactive. Clearing an empty dictionary costs nothing.

I also expose PartyHudRecentDamageMembers next to PartyHudVisibleMembers and PartyHudSkillCooldownMembers. It is reset with them at the start of each refresh and incremented in UpdatePartyHudMember when the returned strength is above zero. Smoke tests already read flags such as PartyHudDefeatGraceVisible from this component, and the new count lets them check that a hit on a teammate shows up on the HUD.

A few things stay as they are. The 0.1-second throttle, row order, kick-button mapping, the empty-row presentation and the status label order are untouched. The downed colours, the 35% threshold colour, and the health and skill fill amounts are computed exactly as before.

Tests should pin down several cases. A first refresh never flashes. A one-point drop flashes and shows "-1", while repeated 0.3 drops flash only once they add up to a point. Heals and changes of maximum health reset the baseline without flashing. Downed members never flash, and a revive does not flash. A departed member's trace is pruned, and stopping the session clears everything.

@@ -9,6 +9,7 @@
  * methods read.
  */
 using System;
+using System.Collections.Generic;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 using Unity.Netcode;
 using UnityEngine;
@@ -18,6 +19,26 @@
 {
     public sealed partial class AscentRuntimeUi : MonoBehaviour
     {
+        // Damage traces are keyed by owner client id. Each one keeps the health seen at the last
+        // row refresh and the unscaled time at which the row's damage flash ends.
+        struct PartyHudDamageTrace
+        {
+            public float LastHealth;
+            public float LastMaximum;
+            public float FlashUntil;
+            public float RecentDamage;
+        }
+
+        const float PartyHudDamageFlashSeconds = 0.45f;
+        readonly Dictionary<ulong, PartyHudDamageTrace> partyHudDamageTraces = new Dictionary<ulong, PartyHudDamageTrace>();
+        readonly HashSet<ulong> partyHudSeenMembers = new HashSet<ulong>();
+        readonly List<ulong> partyHudStaleMembers = new List<ulong>();
+
+        /// <summary>
+        /// Number of members whose row showed a damage flash on the latest row refresh.
+        /// </summary>
+        public int PartyHudRecentDamageMembers { get; private set; }
+
         /// <summary>
         /// Shows the party panel whenever a session is running or reconnecting. It is hidden during
         /// hero choice and boss presentation, and after the run ends unless the party-defeat signal
@@ -35,7 +56,14 @@
             // While the run is over or complete, the panel stays up only if the defeat feedback is
             // visible, so a party wipe can still show its rescue countdown.
             partyPanel.gameObject.SetActive(active && !game.ChoosingHero && (!game.IsRunOver && !game.IsRunComplete || defeatFeedback) && !game.IsBossPresentationPlaying);
-            if (!active) return;
+            if (!active)
+            {
+                // A stopped session drops every trace, so a later session never compares against
+                // health seen before it started.
+                partyHudDamageTraces.Clear();
+                PartyHudRecentDamageMembers = 0;
+                return;
+            }
             // With no expedition state this falls back to the default defeat struct, and the
             // exposed grace flag below stays false because defeatFeedback is false.
             NetworkPartyDefeatState defeat = expeditionState == null ? default : expeditionState.PartyDefeatState;
@@ -87,6 +115,8 @@
             PartyHudReviveInterruptionVisible = false;
             PartyHudReviveProtectionVisible = false;
             PartyHudReviveProtectionEndingVisible = false;
+            PartyHudRecentDamageMembers = 0;
+            partyHudSeenMembers.Clear();
             int rowIndex = 0;
             int remoteIndex = 0;
             // All kick buttons are hidden first; UpdatePartyHudMember re-enables one per remote
@@ -104,6 +134,14 @@
                 if (member == null || !member.IsSpawned || member.IsOwner) continue;
                 UpdatePartyHudMember(member, ref rowIndex, ref remoteIndex);
             }
+            // Traces for members that were not drawn this refresh are dropped, so a member who
+            // leaves and later rejoins starts from a fresh baseline instead of flashing.
+            partyHudStaleMembers.Clear();
+            foreach (ulong clientId in partyHudDamageTraces.Keys)
+            {
+                if (!partyHudSeenMembers.Contains(clientId)) partyHudStaleMembers.Add(clientId);
+            }
+            foreach (ulong clientId in partyHudStaleMembers) partyHudDamageTraces.Remove(clientId);
             // In the pause view every row is shown, including empty slots. Otherwise only filled
             // rows are shown, with at least one so that a reconnecting party still displays its
             // status row.
@@ -156,9 +194,13 @@
                 : member.IsGuarding ? "방어 중"
                 : member.IsPartyShielded ? "방어막"
                 : member.IsOwner ? "나" : "연결됨";
+            float damageFlash = TrackPartyHudDamage(member.OwnerClientId, member.Health, member.MaxHealth,
+                member.IsDowned, out float recentDamage);
             PresentPartyHudMember(row, role, name, state, member.PartyReady, member.IsOwner, member.IsDowned,
-                member.Health, member.MaxHealth, member.IsSkillReady, cooldown, member.SkillCooldownDuration);
+                member.Health, member.MaxHealth, member.IsSkillReady, cooldown, member.SkillCooldownDuration,
+                damageFlash, recentDamage);
             PartyHudVisibleMembers++;
+            if (damageFlash > 0f) PartyHudRecentDamageMembers++;
             // Each member sets the bit for its RoleId; RoleId 2 sets bit value 4. The byte mask
             // therefore holds role ids 0 through 7.
             PartyHudRoleMask |= (byte)(1 << (int)member.RoleId);
@@ -185,24 +227,68 @@
         }
 
         /// <summary>
+        /// Compares a member's health with the baseline from earlier row refreshes and returns the
+        /// flash strength, from 1 just after a drop down to 0 when the window ends. A first sighting
+        /// or a change of maximum health resets the trace, and a heal only raises the baseline.
+        /// Drops inside one flash window add up in recentDamage.
+        /// </summary>
+        float TrackPartyHudDamage(ulong clientId, float health, float maximum, bool downed, out float recentDamage)
+        {
+            partyHudSeenMembers.Add(clientId);
+            float now = Time.unscaledTime;
+            bool known = partyHudDamageTraces.TryGetValue(clientId, out PartyHudDamageTrace trace);
+            if (!known || !Mathf.Approximately(trace.LastMaximum, maximum))
+            {
+                trace = new PartyHudDamageTrace { LastHealth = health, LastMaximum = maximum };
+            }
+            else if (downed)
+            {
+                // Downed rows use their own red presentation, so any running flash ends here.
+                trace.LastHealth = health;
+                trace.FlashUntil = 0f;
+                trace.RecentDamage = 0f;
+            }
+            else if (health >= trace.LastHealth) trace.LastHealth = health;
+            else if (trace.LastHealth - health >= 1f)
+            {
+                // Drops under one point keep the old baseline, so slow damage over time still
+                // flashes once it adds up to a whole point.
+                if (now >= trace.FlashUntil) trace.RecentDamage = 0f;
+                trace.RecentDamage += trace.LastHealth - health;
+                trace.LastHealth = health;
+                trace.FlashUntil = now + PartyHudDamageFlashSeconds;
+            }
+            partyHudDamageTraces[clientId] = trace;
+            float flash = Mathf.Clamp01((trace.FlashUntil - now) / PartyHudDamageFlashSeconds);
+            recentDamage = flash > 0f ? trace.RecentDamage : 0f;
+            return flash;
+        }
+
+        /// <summary>
         /// Pure presentation of one row from the values passed in; it reads no member or session
         /// state.
         /// </summary>
         static void PresentPartyHudMember(PartyHudRow row, HeroRoleDefinition role, string name, string state,
-            bool ready, bool owner, bool downed, float health, float maximum, bool skillReady, float cooldown, float duration)
+            bool ready, bool owner, bool downed, float health, float maximum, bool skillReady, float cooldown, float duration,
+            float damageFlash = 0f, float recentDamage = 0f)
         {
             // A non-positive maximum yields an empty bar instead of dividing by zero. Otherwise
             // the ratio is clamped to 0 to 1.
             float ratio = maximum <= 0f ? 0f : Mathf.Clamp01(health / maximum);
             // The local owner's row background is tinted 16% toward the role accent, which sets it
             // apart from the flat remote rows.
-            row.Root.GetComponent<Image>().color = owner
+            Color background = owner
                 ? Color.Lerp(new Color(0.045f, 0.06f, 0.13f, 0.96f), role.AccentColor, 0.16f) : new Color(0.045f, 0.06f, 0.13f, 0.94f);
-            row.Accent.color = downed ? new Color(1f, 0.24f, 0.34f) : role.AccentColor;
+            // A recent hit tints the row toward dark red and the accent toward light red, both
+            // fading with the flash strength.
+            row.Root.GetComponent<Image>().color = damageFlash > 0f
+                ? Color.Lerp(background, new Color(0.42f, 0.05f, 0.09f, background.a), damageFlash * 0.6f) : background;
+            row.Accent.color = downed ? new Color(1f, 0.24f, 0.34f) : Color.Lerp(role.AccentColor, new Color(1f, 0.3f, 0.32f), damageFlash);
             row.Identity.color = downed ? new Color(1f, 0.48f, 0.55f)
                 : Color.Lerp(role.AccentColor, Color.white, 0.44f);
             row.Identity.text = (owner ? "▶ " : string.Empty) + name + "\n" + role.DisplayName.ToUpper() + " · " + state + (ready ? " · 준비 완료" : string.Empty);
-            row.Health.text = $"체력 {health:0}/{maximum:0}";
+            row.Health.text = recentDamage >= 1f
+                ? $"체력 {health:0}/{maximum:0}  -{recentDamage:0}" : $"체력 {health:0}/{maximum:0}";
             row.HealthFill.fillAmount = ratio;
             // At 35 of 100 health the ratio is 0.35, which is not above 0.35, so the bar turns
             // orange. Downed members always show the red fill.
